Three of the log message templates in the constants class, the deleting message and the two success messages, need two values: the LobSystem type and the source. Only a comment says which comes first. Leaving one out fails at run time, swapping them logs a misleading line, and "Successfully added {0} records" invites a count where a type belongs. Callers should be able to ask for each of these three messages in finished form, giving the two values by clear names and having the compiler insist on both. The existing templates and their wording must stay as they are.

The message properties here are raw composite format strings, and whoever logs one has to fill in the placeholders. For most of the neighbouring templates that is harmless, because they have a single {0}. MsgDeleting, MsfSuccAdded and MsgSuccDeleted are different: each has {0} for the LobSystem type and {1} for the source, list or list item. The only record of that order is the trailing comment on each line, which the compiler never reads and a caller in another file does not have in front of them.

There are three ways to get it wrong. Passing one argument to string.Format throws a FormatException, which the comment on MsgDeleting already warns about, and a failure while building a log line is an unpleasant thing to have during setup work. Passing both in the wrong order throws nothing and just logs a false statement. The third is subtler: the phrase "{0} records" reads as though {0} were a number, so a count looks right at the call site and in the log, yet the comment says it is a type.

Take the type "Database" and the source "Applications". Today string.Format(MsgDeleting, "Applications", "Database") compiles and gives text that starts "Deleting Applications records for" and ends "in Database", which is backwards. Likewise string.Format(MsfSuccAdded, 12, "Applications") compiles and starts "Successfully added 12 records for". With the new methods, FormatDeleting("Database", "Applications") starts "Deleting Database records for" and ends "in Applications", while FormatSuccAdded(12, "Applications") does not compile, because the first parameter is a string called lobSystemType.

So I want one small static method beside each two-value template, taking lobSystemType and source and returning the finished text. Each reads its own template property and hands the values over in placeholder order, so the order is settled once, right next to the string it belongs to. Two string parameters can still be swapped by someone determined to do so, but the names appear in the signature and in editor help, which is a good deal better than a comment in a different file. A dedicated type for each value would rule that out entirely, but it is far too heavy for three log lines.

I considered rewording the templates, for instance to say "records of type {0}", and decided against it. The wording may be what somebody searches the logs for, and swapping the placeholder numbers would quietly break any caller that already formats them correctly. The properties therefore keep their names and text, including the odd MsfSuccAdded, which other code may refer to. I call its method FormatSuccAdded so that the slip is not carried into a new name. The single-value templates get no method, since there is no order to confuse.

Edge cases are mild. A null for either value is rendered by string.Format as empty text, exactly as when a caller formats the template directly, and I see no reason to be stricter in a logging helper. Braces inside a value, such as a list title containing "{0}", are copied through untouched, because only the template is parsed. One thing still has to be checked when callers move over: if a logging call treats its message as a format string itself, braces in the finished text would be parsed a second time there. That risk exists equally for text formatted by hand today.

The comments need a little attention too. The header describes the message properties as format strings with their placeholder meanings noted beside them; that stays true, but it should also mention that the two-value ones have a matching method. The warning on MsgDeleting remains correct for direct use, so I keep it and point to the safer route. Nothing a caller uses now changes: the event receiver's uses of CBSSiteTitle, CBSWebFeatureId and the diagnostic names are unaffected.

A test should pin each method against its template by comparing the result with string.Format on the same property, type first and source second. It should use two clearly different values, so that a swap cannot pass, and also assert that the type appears before the word "records" and that the source ends the text. Covering all three methods matters because the likeliest mistake here is a copied body that still reads the wrong template, such as the deleted message returning the added wording.

@@ -3,7 +3,8 @@
  * application as static read-only properties, each computed by its getter on every read. The site
  * title is the only value resolved through localization, and the diagnostic area name is joined
  * from a shared logging area. The message properties are composite format strings whose
- * placeholder meanings are noted beside them.
+ * placeholder meanings are noted beside them. Each template that needs both a LobSystem type and a
+ * source is followed by a Format method that takes the two by name and returns the finished text.
  */
 using System;
 using Dorveren.CompanyOn.Core;
@@ -54,14 +55,51 @@
         public static string MsgAdding { get { return "Adding records for lid://dorveren.infopoint-cbs in {0}"; } } // {0}:source/List/List item
         /// <summary>
         /// Needs two arguments in the order shown; passing only one to string.Format throws a
-        /// FormatException because index 1 has no value.
+        /// FormatException because index 1 has no value. <see cref="FormatDeleting"/> asks for
+        /// both by name.
         /// </summary>
         public static string MsgDeleting { get { return "Deleting {0} records for lid://dorveren.infopoint-cbs in {1}"; } } // {0}:LobSystem type, {1}:source/List/List item
+
+        /// <summary>
+        /// Fills in <see cref="MsgDeleting"/>, for logging before records are deleted.
+        /// </summary>
+        /// <param name="lobSystemType">LobSystem type of the records, not their number.</param>
+        /// <param name="source">Source, List or List item the records are deleted from.</param>
+        /// <returns>The finished message text.</returns>
+        public static string FormatDeleting(string lobSystemType, string source)
+        {
+            return string.Format(MsgDeleting, lobSystemType, source);
+        }
+
         public static string MsgExceptionActivating { get { return "Exception while activating {0} features."; } } // {0}:site/web/list/item
         public static string MsgExceptionUpdating { get { return "Exception while updating the List {0} while setting up Dorveren CBS Application."; } } // {0} : List name
         public static string MsgNoRecords { get { return "No existing records for lid://dorveren.infopoint-cbs in {0} while setting up Dorveren CBS Application. No records were deleted."; } } // {0}:source/List/List item
         public static string MsfSuccAdded { get { return "Successfully added {0} records for lid://dorveren.infopoint-cbs into {1}"; } } // {0}:LobSystem type, {1}:source/List/List item
+
+        /// <summary>
+        /// Fills in <see cref="MsfSuccAdded"/>, for logging after records have been added.
+        /// </summary>
+        /// <param name="lobSystemType">LobSystem type of the records, not their number.</param>
+        /// <param name="source">Source, List or List item the records were added to.</param>
+        /// <returns>The finished message text.</returns>
+        public static string FormatSuccAdded(string lobSystemType, string source)
+        {
+            return string.Format(MsfSuccAdded, lobSystemType, source);
+        }
+
         public static string MsgSuccDeleted { get { return "Successfully deleted {0} records for lid://dorveren.infopoint-cbs in {1}"; } } // {0}:LobSystem type, {1}:source/List/List item
+
+        /// <summary>
+        /// Fills in <see cref="MsgSuccDeleted"/>, for logging after records have been deleted.
+        /// </summary>
+        /// <param name="lobSystemType">LobSystem type of the records, not their number.</param>
+        /// <param name="source">Source, List or List item the records were deleted from.</param>
+        /// <returns>The finished message text.</returns>
+        public static string FormatSuccDeleted(string lobSystemType, string source)
+        {
+            return string.Format(MsgSuccDeleted, lobSystemType, source);
+        }
+
         public static string MsgUnableToFind { get { return "Unable to find the List {0} while setting up Dorveren CBS Application. No records were added or deleted."; } } // {0} : List name
         public static string MsgUpdatingList { get { return "Updating the List {0} for Dorveren CBS Application"; } } // {0} : List name
         /// <summary>
